Every message the email service builds goes to the real To, Cc and Bcc addresses. On a test or staging site that runs on copied data, a person cannot try out a mail without writing to the actual people. We want an optional `RedirectTo` setting in the `Email` section. When it is filled in, mail goes only to that address, and the body opens by saying who the message was meant for under To, Cc and Bcc. Messages with a malformed address or with no recipient must still fail. Without the setting, nothing changes.

`SendEmail` fills `message.To`, `message.CC` and `message.Bcc` straight from `emailParams.Recipients`, `emailParams.Cc` and `emailParams.Bcc`, and no setting comes between those lists and delivery. The existing `PickupDirectory` setting helps a developer who is happy to open .eml files in a folder, but it does not put a message into a real mailbox, which is what someone checking a staging site usually wants. The missing piece is a way to keep real delivery while changing who receives it.

I make this a setting and not a property of the parameters. Whether mail may reach real people depends on the installation, not on the message, and the sender, host and pickup folder already come from the same section. The service is registered in `Program.cs` as the scoped implementation of `IEmailService`, so a setting read inside `SendEmail` covers whatever sends through that interface, and no signature has to move. It also works the same way for SMTP and for pickup delivery, since it acts on the message and not on the client.

The simplest version would choose between the redirect address and the three lists before anything is added. I don't want that, because a malformed recipient would then pass unnoticed on staging and fail for the first time in production. Instead the real addresses are added exactly as now, so a bad one throws as it does today, and only then are the three collections read, cleared and replaced. A message with no recipients at all gets similar care: the helper returns an empty list and leaves the message alone, so `Send` still refuses it and the redirect does not hide the mistake.

The tester also needs to know where the mail would have gone, so the body begins with a short note and one line for each collection that has entries. Naming Bcc there is deliberate: only the redirect mailbox gets the message, and a wrong Bcc is something a tester should be able to spot. I list `Address` and not the whole `MailAddress`, because an entry with a display name prints its address in angle brackets, and a formatted body would treat that as a tag.

The body has to be assigned later than it is now. Today it is set in the `MailMessage` initializer, before the recipients are known. Prefixing it afterwards would mean assigning `Body` twice, and `MailMessage` settles its encoding on the first assignment: a plain ASCII body followed by a note with a non-ASCII address would lose characters. So the initializer no longer sets `Body`, and it is assigned once, after the addresses and any note are in place.

Take a plain text message with header "H", `ToName` "Ann", one To address A and one Bcc address B. Today it goes to A and B, and the body starts with "H", a blank line, then "Ann,". With `RedirectTo` set to C, it goes to C alone, and the body starts with "Redirected. This message was meant for:", then "To: A", then "Bcc: B", a blank line, and then "H" as before. There is no Cc line, because that collection is empty. With the setting absent or blank, the list of parts is untouched and the joined body is the same as now.

`MailAddressCollection.Add` accepts several addresses separated by commas, so the setting can name a small group of testers at no extra cost. A malformed value throws before anything is sent, which is better than falling back to the real recipients. The comment describing how the body starts holds only for mail that is not redirected, so it needs an extra sentence, and the two descriptions of the settings should mention the new one.

Tests can use a pickup folder and read the .eml file. They should pin down that a redirected message has only the redirect address as recipient, that the note lists just the non-empty groups, that formatted mail separates the note with `<br />`, that a malformed original address and an empty recipient list still throw with the setting on, and that the body is unchanged with it off.

@@ -1,7 +1,8 @@
 /*
  * Puts together an email body from a header, a greeting, the text and an optional signature, and
- * sends it with SmtpClient. The sender, signature, host, port and pickup folder come from the
- * "Email" configuration section. Attachments may be deleted once the message has been sent and
+ * sends it with SmtpClient. The sender, signature, host, port, pickup folder and redirect address
+ * come from the "Email" configuration section. With a redirect address, mail goes there and not to
+ * its real recipients. Attachments may be deleted once the message has been sent and
  * disposed. GetGenericEmailFooter builds a contact line naming local administrators.
  */
 using System;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Sends mail with SmtpClient from the Email settings: to the SMTP host, or, when
-    /// PickupDirectory is set, as .eml files in that folder.
+    /// PickupDirectory is set, as .eml files in that folder. When RedirectTo is set, either way of
+    /// delivery addresses the message to RedirectTo only, and the body names the intended recipients.
     /// </summary>
     public class EmailService : IEmailService
     {
@@ -32,7 +34,8 @@
             var settings = _configuration.GetSection("Email");
             // One separator is used both inside the parts and between them. For plain text with
             // header "H" and ToName "Ann", the body starts "H", a blank line, then "Ann,", a blank
-            // line, then the body text.
+            // line, then the body text. In a redirected message the list of intended recipients
+            // and a blank line come before all of that.
             string lineBreak = emailParams.IsFormatted ? "<br />" : Environment.NewLine;
 
             var body = new List<string>();
@@ -46,11 +49,19 @@
 
             // MailAddress throws when the From setting is missing or malformed, before anything is
             // sent.
-            using (var message = new MailMessage { From = new MailAddress(settings["From"]), Subject = emailParams.Subject, Body = string.Join(lineBreak, body), IsBodyHtml = emailParams.IsFormatted })
+            using (var message = new MailMessage { From = new MailAddress(settings["From"]), Subject = emailParams.Subject, IsBodyHtml = emailParams.IsFormatted })
             {
                 _AddAddresses(message.To, emailParams.Recipients);
                 _AddAddresses(message.CC, emailParams.Cc);
                 _AddAddresses(message.Bcc, emailParams.Bcc);
+                // The real addresses are added first, so a malformed one throws even when the
+                // message is redirected.
+                string redirectTo = settings["RedirectTo"];
+                if (!string.IsNullOrWhiteSpace(redirectTo))
+                    body.InsertRange(0, _Redirect(message, redirectTo));
+                // Body is assigned once, when it is complete, because MailMessage chooses the
+                // encoding from the first text it is given.
+                message.Body = string.Join(lineBreak, body);
                 foreach (var path in emailParams.AttachmentPaths ?? new List<string>())
                     message.Attachments.Add(new Attachment(path));
 
@@ -89,6 +100,31 @@
             return "If you have any questions, please contact your local administrator: " + string.Join(", ", admins) + ".";
         }
 
+        // Replaces all recipients with redirectTo and returns the body lines that name them.
+        private static List<string> _Redirect(MailMessage message, string redirectTo)
+        {
+            // Only bare addresses are listed. The angle brackets that go with a display name would
+            // be read as a tag in a formatted body.
+            var lines = new List<string>();
+            foreach (var (label, collection) in new[] { ("To", message.To), ("Cc", message.CC), ("Bcc", message.Bcc) })
+                if (collection.Count > 0)
+                    lines.Add(label + ": " + string.Join(", ", collection.Select(a => a.Address)));
+
+            // A message without any recipient is left alone, so that Send still refuses it.
+            if (lines.Count == 0)
+                return lines;
+
+            message.To.Clear();
+            message.CC.Clear();
+            message.Bcc.Clear();
+            message.To.Add(redirectTo);
+
+            lines.Insert(0, "Redirected. This message was meant for:");
+            // The empty entry becomes a blank line before the rest of the body.
+            lines.Add("");
+            return lines;
+        }
+
         private static void _AddAddresses(MailAddressCollection collection, List<string> addresses)
         {
             // A null list adds nothing, and blank entries are skipped.
